Shifting tabs on the pause-menu inventory screen always puts focus back on the first item. A player who is deep in one tab, checks another and comes back has to scroll down to the same place again, which is tedious with long lists.

Returning to a tab should focus the item the player last looked at there, or the first item if that one is gone. Closing and reopening the inventory should still start fresh, and re-applying the current tab should still go to the top. Individual tabs should be able to opt out in their settings through AlwaysStartAtTop, off by default.

ShiftTabInventory ends the same way for every tab: it moves the selection to the panel object, raises a null InspectItemEvent, calls UpdateInventory and then calls TryToFocusToFirstButton. Nothing in that sequence asks where the player was the last time this tab was up, so the first button wins every time. The cause is simply missing state: the controller has no per-tab record of the player's place.

The material for such a record already passes through this class. InspectItemEventHandler receives each inspected item and copies it into CurrentItem, but that is a single slot shared by all tabs, and the null inspection raised during a shift empties it. What I need is the same information kept per tab and not wiped by a null. A dictionary from tab index to Item does that, and the file already imports the generic collections namespace.

I write to the record in InspectItemEventHandler rather than saving CurrentItem at the start of a shift. Saving at the shift looks shorter, but CurrentItem can outlive a closed panel: OnDisable removes the inspect listener without touching CurrentItem. The first shift after reopening could then file an item from the previous visit. Recording inside the handler means only items inspected while the listener is registered count. A null item is skipped, since it means that inspection is cleared, not that the player has moved to another item.

The record needs a reliable tab index, and the present field is not one. _CurrTabInventory is set to 0 in GoToInventory, while ShiftTabInventory applies the filters for a new index without writing that index to it. If I keyed the record on it as it stands, every item would land under tab 0. So ShiftTabInventory has to set it, at the point where the list really changes tabs.

That makes the reset in GoToInventory harmful rather than merely idle. If the inventory opens with the filters of tab 2 still applied, forcing the index to 0 would file the items of tab 2 under tab 0. I drop that assignment, so the index always names the tab whose filters were applied last. The field is private, so no caller can depend on the old reset, and the method's summary has to stop promising it. The call to show the active members stays.

Order inside the shift matters. Moving the selection and raising the null inspection come first, while the index still names the tab being left, so a late inspection there would be filed correctly. Then I read the remembered item for the destination, then I move the index, and only then does UpdateInventory run. If the rebuild itself happens to inspect something, it can overwrite the entry for the new tab, but the value I want is already in a local.

Take a tab 0 holding Potion, Ether and Elixir, with the player on Elixir, who shifts to tab 1 and back to tab 0. Under the present lines the second shift ends in TryToFocusToFirstButton, so focus is on Potion. Under the new ones the entry for 0 is Elixir; arriving from index 1 finds it, the item focus succeeds and the first-button call is skipped. The first visit to tab 1 has no entry, so it opens on its first button exactly as now.

The second example is the item that has gone. Suppose Elixir has left the inventory by the time the player returns to tab 0. The entry still refers to it, but FocusToItemButton finds no button for that _ID and returns false, and the shift falls through to TryToFocusToFirstButton, giving Potion. Because the lookup goes by _ID and not by position, a list that has grown or been reordered in the meantime still leads to the right item.

BackToInventoryList already contains the check I need: a null test on AssignedItem followed by FocusToItemButton with its _ID. Rather than writing that pair twice, I put it in one small private helper and let both places use it. The condition is the exact negation of the old one, so with AssignedItem null, or without a button, it still goes on to FocusToButton(lastIndex) as before. AssignCommandMagicItemToChar calls this method with no argument and gets the same focus order.

Shifting to the tab that is already active is a separate case. Today it rebuilds and jumps to the top. If memory applied there too, it would return to the same item, and a caller that relies on the jump would see a change nobody asked for. So memory applies only when the index differs from _CurrTabInventory. This also covers the initial shift, because the field starts at 0 and an opening shift to tab 0 goes to the first button.

Closing the panel should forget everything. I clear the dictionary in OnDisable, after the listener removal, and outside the check for EventManager so that it happens even when that manager is already gone. Clearing in OnEnable would be weaker: the tab controller may well run its own enabling code first and ask for a shift before this component has cleared anything. Emptied on the way out, the record is blank whichever of them wakes first.

Inspection probably also fires for items in the character command slots, and I do not filter those out by InventoryState. BackToInventoryList moves focus before it sets the state to InList, so a filter on that state would miss the very item the player comes back to. Without a filter, a slot item may sit in the record for a moment, and the returning focus probably replaces it through its own inspection. If it does not, the worst result is a failed lookup and the first button, or focus on that same item where the tab lists it.

Some tabs may suit a fixed starting point, such as one meant to be read from the top. TabInventoryType already holds the settings for each tab, so a boolean there is the natural home, and it defaults to false. The scene code that builds consumable and material tabs with object initialisers compiles unchanged and gets the remembering behaviour. An opted-out tab still has its items recorded; the setting only decides whether the record is used on arrival, which keeps the handler free of tab rules.

Tests should pin the return trip to a non-first item, the fallback when that item is gone, a first visit, a re-applied current tab, a tab with AlwaysStartAtTop set, and a disable and enable between two shifts. One more should call GoToInventory while a tab other than 0 is applied, inspect an item, leave and return, because that is where a wrong index would show. For BackToInventoryList, a null AssignedItem and one without a button should both still reach lastIndex.

@@ -5,7 +5,8 @@
  * calls ShiftTabInventory to copy the tab's filters into GenerateInventoryItem and rebuild.
  * InventoryState gates input: other screens set the state through ChangeState and return through
  * BackToInventoryList. Event handlers keep AssignedItem and CurrentItem in step with item
- * selection and inspection.
+ * selection and inspection. The last item inspected in each tab is remembered while the panel
+ * stays enabled, so coming back to a tab focuses that item again; disabling the panel forgets it.
  */
 using Calberix.core;
 using Calberix.GameSettings;
@@ -76,7 +77,15 @@
     public bool IsSwapping = false;
 
     private GenerateInventoryItem _GenInvent;
+    /// <summary>
+    /// Index of the tab whose filters were applied last. Only ShiftTabInventory moves it.
+    /// </summary>
     private int _CurrTabInventory;
+    /// <summary>
+    /// Last item inspected in each tab, keyed by tab index. A tab without an entry opens on its
+    /// first button. OnDisable empties it.
+    /// </summary>
+    private readonly Dictionary<int, Item> _LastInspectedItems = new Dictionary<int, Item>();
     [NonSerialized]
     public AssignCommandMagicItemToChar AssignCommandToArrange;
     private PanelInventoryController.InventoryState _CurrentState;
@@ -133,6 +142,9 @@
             EventManager.Instance.RemoveListener<AssignNewCommandEvent>(AssignNewCommandHandler);
             EventManager.Instance.RemoveListener<InspectItemEvent>(InspectItemEventHandler);
         }
+        // Cleared on the way out, so the next opening starts fresh even if a tab shift runs before
+        // this component's OnEnable.
+        _LastInspectedItems.Clear();
     }
 
     private void OnDestroy()
@@ -189,6 +201,10 @@
         this.ShiftController.ShiftTabTo(index);
     }
 
+    /// <summary>
+    /// Applies the tab's filters and rebuilds the list. Arriving from another tab returns focus to
+    /// the item last inspected there; without such an item, focus goes to the first button.
+    /// </summary>
     public void ShiftTabInventory(int index)
     {
         this._GenInvent.ItemTypeGenerated = this.TabInventoryTypes[index].ItemTypeGenerated;
@@ -201,8 +217,31 @@
         // through InspectItemEventHandler before the list is rebuilt and refocused.
         EventSystem.current.SetSelectedGameObject(gameObject);
         EventManager.Instance.TriggerEvent(new InspectItemEvent(null, false));
+        // Read before the index moves and the list is rebuilt, because inspections from then on
+        // are recorded for the new tab.
+        Item rememberedItem = GetRememberedItem(index);
+        _CurrTabInventory = index;
         UpdateInventory();
-        TryToFocusToFirstButton();
+        if (!TryToFocusToItem(rememberedItem))
+        {
+            TryToFocusToFirstButton();
+        }
+    }
+
+    /// <summary>
+    /// Item to refocus when the list moves to the given tab. Null means starting at the first
+    /// button: the tab is already the current one, it always starts at the top, or nothing has been
+    /// inspected in it since the panel was enabled.
+    /// </summary>
+    private Item GetRememberedItem(int index)
+    {
+        if (index == _CurrTabInventory || this.TabInventoryTypes[index].AlwaysStartAtTop)
+        {
+            return null;
+        }
+        Item rememberedItem;
+        _LastInspectedItems.TryGetValue(index, out rememberedItem);
+        return rememberedItem;
     }
 
     /// <summary>
@@ -227,6 +266,11 @@
 	void InspectItemEventHandler (InspectItemEvent e)
 	{
         CurrentItem = e.Item;
+        // A null item only clears the inspection; the tab keeps the last real item.
+        if (e.Item != null)
+        {
+            _LastInspectedItems[_CurrTabInventory] = e.Item;
+        }
 	}
 
 	void SelectItemEventHandler (SelectItemEvent e)
@@ -235,12 +279,12 @@
 	}
 
     /// <summary>
-    /// Resets the tab index to 0 and shows the active members.
+    /// Opens the inventory screen and shows the active members. The tab index is left alone, so it
+    /// keeps naming the tab whose filters the list uses.
     /// </summary>
     public void GoToInventory()
     {
         PauseUIController.Instance.ChangeState(PauseUIController.PauseUIControllerState.Inventory);
-        _CurrTabInventory = 0;
         ShowCharacter(true);
     }
 
@@ -285,12 +329,25 @@
         PanelInventoryList.GetComponent<GenerateInventoryItem>().UpdateInventory();
     }
 
+    /// <summary>
+    /// Focuses the given item's button. Returns false when there is no item or the list has no
+    /// button for it, so the caller can pick another target.
+    /// </summary>
+    private bool TryToFocusToItem(Item item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        return PanelInventoryList.GetComponent<GenerateInventoryItem>().FocusToItemButton(item._ID);
+    }
+
     public void BackToInventoryList(int lastIndex = 0)
     {
         GenerateInventoryItem genInvent = PanelInventoryList.GetComponent<GenerateInventoryItem>();
         // Focus order: the assigned item's button, then the one at lastIndex, then the first
         // button, then the scrollbar. The state returns to InList whichever one succeeds.
-        if(AssignedItem == null || !genInvent.FocusToItemButton(AssignedItem._ID))
+        if (!TryToFocusToItem(AssignedItem))
         {
             if (!genInvent.FocusToButton(lastIndex))
             {
@@ -376,5 +433,10 @@
         public string ItemGeneratedName;
         public List<Item.Type> ItemTypeGenerated;
         public Item.UsabilityType UsabilityType;
+        /// <summary>
+        /// When set, shifting to this tab always focuses its first button instead of the item last
+        /// inspected there.
+        /// </summary>
+        public bool AlwaysStartAtTop;
     }
 }
